Stitching frames shot at different exposures gives visibly stepped brightness. The stitching documentation says frames must share an exposure or come with correct Exposure values, yet the stitcher never reads those values. Every frame goes into the blend at its own raw level. When compensation is on, the measured gains are clamped to roughly ±1.3 EV, so a sweep that mixes shutter speeds by two stops or more can never be matched. Frames should be brought to the reference frame's exposure before compensation and blending. Compensation should then only correct the residual mismatch, and the log should say when exposures differed.

Today each LinearFrame arrives in StitchFrames with an Exposure value, filled in from the raw's metadata by Stitch. Nothing in the stitching stages uses it. The gains dictionary starts at 1 on every channel. If ExposureCompensation is on, GainCompensation replaces it with measured gains. It sums frame a's colour over the overlap with b, forms ratios against the mean overlap level, solves a small system pulled toward 1, and clamps each gain to 0.4..2.5. The blend then multiplies both bands by those gains. So the only thing that reconciles differing exposures is a statistical estimate with a hard limit of about 1.32 EV.

Take the root frame at exposure E and a neighbour at 4E, two stops brighter. The neighbour's linear pixels are about four times the root's in the overlap. It would need a gain near 0.25, which is below the 0.4 floor, so roughly two thirds of a stop of mismatch remains. With compensation off, the neighbour is blended at four times the brightness and the seam is a hard step. At 2E the solver can probably reach a gain near 0.5. Even then it spends its whole range on a difference that the metadata already states exactly.

My fix is to derive a deterministic per-frame scale from the Exposure values. The scale is the root's exposure divided by the frame's. The 4E frame gets 0.25, the root and any frame at E get 1. I assume Exposure grows with the light collected, so that linear values are proportional to it. That is probably how the HDR merge in this folder uses the same helper, but it still has to be checked. Non-positive or non-finite values give a scale of 1, which is exactly today's behaviour for frames without usable metadata. Referencing the root fits the rest of the output: Stitch copies the root's shutter, ISO and aperture into the result's metadata, so the pixels end up at the level those fields describe.

The scale has to reach two places. GainCompensation has to see exposure-normalised samples; otherwise it measures the exposure difference again and fights it. I pass the scale dictionary into it and multiply each accumulated sample by its frame's scale. The saturation test still runs on the unscaled value, because clipping happens at capture level. A bright frame's blown sky stays excluded even after it is scaled down to look mid-grey. Both the means and the overall level sum come from the same scaled samples, so the ratios come out near 1 again, and the solver corrects only residual vignetting or metering differences.

The blend applies one factor per channel, so rather than touching the inner loop I fold the scale into the gains after compensation. That keeps the parallel row loop unchanged. The existing "gains:" log line is written before folding. It therefore keeps reporting only the measured compensation, as it does today. I add a separate "exposure:" line in the same signed EV format, written only when some frame's scale differs from 1 by more than 1e-3. For a sweep at a single exposure, the log and the pixels stay identical to now.

I considered widening the 0.4..2.5 clamp instead. That would let a noisy overlap estimate push a frame by several stops on bad data. It also still does nothing when compensation is off. Normalising the matching input is not needed. ToGray8 is already fed a per-frame LogRange, so feature detection is insensitive to exposure.

There are edge cases. The root always gets exactly 1. Frames that could not be connected are not in used and never get a scale. If only the root has a bad Exposure, every frame gets 1, because the helper needs both values valid. Highlights clipped in a brighter frame become flat grey after scaling. The 8th-power high-band weight already favours the most central frame, so I leave that for a later refinement rather than widening this change. The StitchFrames summary is corrected to describe the normalisation instead of demanding a shared exposure. The GainCompensation comment now says the sums are exposure-normalised.

A test should build two synthetic overlapping frames from one scene, one at four times the level with Exposure 4 against 1. With compensation off, the composite across the overlap should be flat, within the rounding of Half. It should also check that the log contains an exposure line reading -2.00EV for the bright frame. A second case with equal Exposure values should give output identical to today's, with no exposure line.

@@ -72,8 +72,9 @@
         return (src, log);
     }
 
-    /// <summary>Stitches already developed linear frames. The frames must share an exposure (or come
-    /// with correct Exposure values) and overlap with their neighbours.</summary>
+    /// <summary>Stitches already developed linear frames. Each frame is scaled to the reference
+    /// frame's level by the ratio of their Exposure values (a frame without a usable Exposure is
+    /// taken as equal to the reference), and frames must overlap with their neighbours.</summary>
     public static (int width, int height, Half[] rgba, string log, int refIdx) StitchFrames(IReadOnlyList<LinearFrame> frames, PanoramaOptions o,
                                                               IProgress<string>? progress = null)
     {
@@ -227,15 +228,25 @@
         int W = Math.Max(1, (int)Math.Ceiling((maxU - minU) * scale)), H = Math.Max(1, (int)Math.Ceiling((maxV - minV) * scale));
         log.Add($"projection {proj}, {W}x{H} px" + (budget < 1 ? $" (scaled to {budget * 100:0}%)" : ""));
 
-        // Gain 1 on all channels leaves frames untouched when compensation is off.
+        // Brings every frame to the root frame's exposure, so brackets shot at different shutter
+        // speeds meet at the same level before any measured compensation; the output metadata is
+        // the root's, so the pixels match it.
+        var expScale = used.ToDictionary(i => i, i => ExposureScale(frames[i].Exposure, frames[root].Exposure));
+        if (used.Any(i => Math.Abs(expScale[i] - 1) > 1e-3))
+            log.Add("exposure: " + string.Join(" ", used.Select(i => $"{Math.Log2(expScale[i]):+0.00;-0.00}EV")));
+        // Gain 1 on all channels leaves frames at their exposure-normalised level when compensation
+        // is off.
         var gains = used.ToDictionary(i => i, _ => new double[] { 1, 1, 1 });
         if (o.ExposureCompensation && used.Count > 1)
         {
             progress?.Report("Exposure compensation");
-            gains = GainCompensation(frames, small, R, focal, used);
+            gains = GainCompensation(frames, small, R, focal, used, expScale);
             // Logs each frame's mean channel gain in stops: a mean of 2 prints +1.00EV.
             log.Add("gains: " + string.Join(" ", used.Select(i => $"{Math.Log2((gains[i][0] + gains[i][1] + gains[i][2]) / 3):+0.00;-0.00}EV")));
         }
+        // The blend applies one factor per channel, so the exposure scale is folded into the gains
+        // after the compensation gains have been logged.
+        foreach (int i in used) for (int c = 0; c < 3; c++) gains[i][c] *= expScale[i];
 
         // low-pass copies for smooth band blending (at 1/4 scale)
         var lowBand = new Dictionary<int, (int w, int h, float[] rgb)>();
@@ -692,11 +703,12 @@
     /// <summary>Per-frame RGB gains so overlaps share colour. Relative overlap gains are the ratio
     /// of mean luminance over the shared area, solved as a small least-squares system toward 1.</summary>
     private static Dictionary<int, double[]> GainCompensation(IReadOnlyList<LinearFrame> frames,
-        (int w, int h, float[] rgb, float[] cov, int step)[] low, Dictionary<int, Mat3> R, double[] focal, List<int> used)
-    {
-        // For each ordered pair, sums frame a's colour over every second low-res pixel of a that
-        // maps into fully covered pixels of b, skipping near-saturated ones, giving a's mean level
-        // inside that overlap.
+        (int w, int h, float[] rgb, float[] cov, int step)[] low, Dictionary<int, Mat3> R, double[] focal, List<int> used,
+        Dictionary<int, double> expScale)
+    {
+        // For each ordered pair, sums frame a's exposure-normalised colour over every second
+        // low-res pixel of a that maps into fully covered pixels of b, skipping near-saturated
+        // ones, giving a's mean level inside that overlap.
         int m = used.Count;
         // pairwise linked sums
         var num = new double[m, m, 3]; var cnt = new double[m, m];
@@ -727,10 +739,11 @@
                         if (ix < 0 || iy < 0 || ix >= lj.w || iy >= lj.h) continue;
                         int bt = iy * lj.w + ix;
                         if (lj.cov[bt] < 0.99) continue;
-                        // skip saturated pixels
+                        // skip saturated pixels; clipping is judged on the captured value, before
+                        // exposure scaling
                         double lum = Math.Max(li.rgb[at * 3], Math.Max(li.rgb[at * 3 + 1], li.rgb[at * 3 + 2]));
                         if (lum > 0.95) continue;
-                        for (int c = 0; c < 3; c++) num[a, b, c] += li.rgb[at * 3 + c];
+                        for (int c = 0; c < 3; c++) num[a, b, c] += li.rgb[at * 3 + c] * expScale[i];
                         cnt[a, b] += 1;
                     }
                 }
@@ -772,6 +785,13 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Linear factor taking a frame shot at exposure e to the reference exposure eRef: a frame with
+    /// four times the reference exposure gets 0.25. Non-positive or non-finite values give 1.
+    /// </summary>
+    private static double ExposureScale(double e, double eRef)
+        => e > 0 && eRef > 0 && double.IsFinite(e) && double.IsFinite(eRef) ? eRef / e : 1.0;
 
     // ---------------- sampling ----------------
     private static bool SampleHalf(LinearFrame f, double x, double y, out double r, out double g, out double b)
